The upgrade server online check configures its own lookup service client, although the class already has one method that prepares that client for other calls. The address and setup therefore live in two places that can drift apart. The client should be configured in one place and the check should be simpler to follow, while its result, its timeout and its log texts stay the same.

IsUpgradeServerOnline creates a Due_LookupService by hand, then assigns LookupServiceUrl and IsWorkingTimeout to it. GetNewLookupService does almost the same thing: it creates the same type and assigns the same URL, but takes its timeout from LookupTimeout. That one value is the only real difference between the two. If the client ever needs another setting, someone has to remember both spots, and if the availability check is forgotten it ends up probing the server in a different way from the calls it is meant to vouch for.

The cause is that GetNewLookupService has LookupTimeout fixed inside it, so a caller with another limit has nowhere to pass it. I let the construction take the timeout as an argument and keep the parameterless form, which hands over LookupTimeout. Any code that calls it without arguments keeps working as before. The simpler route would be to call the existing method from the check and then overwrite Timeout. I prefer not to, because the check would then read LookupTimeout only to discard it. That read sits inside the try block, so if it ever failed, the catch would turn a problem with an unrelated setting into an offline answer.

The rest of the check carries more state than it needs. The outcome goes into workflowResult, is copied into result, and is returned after the try statement, while the catch writes false into the same variable. Returning directly from both branches says this without the extra variable. The debug message is chosen by a nested if and else whose two calls differ only in the format string, so a single call with a conditional format is enough. I keep both texts exactly as they are, spelling included, since someone may search logs for them.

Take an IsWorkingTimeout of 1000 and a LookupTimeout of 5000. Today the check sets 1000 on its client and GetNewLookupService sets 5000 on its own. Afterwards the check passes 1000 to the shared construction, and the parameterless form passes 5000, so both clients get the same limits as now. If IsWorking returns false, the method still logs the NOT ready text at debug level and returns false. If IsWorking throws, the catch still logs at info level with the exception and returns false.

Client creation has to stay inside the try block, so that a failure while building it or reading LookupServiceUrl is still answered with false and does not escape. CheckEnvironment stays ahead of the try, so whatever it throws still reaches the caller. Timeout is now assigned before the URL in the check; these are probably plain property assignments on the proxy, so the order should not matter. A test should pin down the three outcomes, true, false and exception, and confirm that the check uses IsWorkingTimeout while the parameterless construction uses LookupTimeout.

@@ -148,35 +148,29 @@
 		{
 			this.CheckEnvironment();
 
-			bool result;
 			try
 			{
 				if( _log.IsDebugEnabled )
 				{ _log.DebugFormat( "Querying for upgrade server {0}...", this.LookupServiceUrl ); }
 
-				var ws_lookUp = new Due_UpgradeServerProxy.Due_UpgradeServer_Lookup.Due_LookupService();
-
-				ws_lookUp.Url = this.LookupServiceUrl;
-				ws_lookUp.Timeout = this.IsWorkingTimeout;
+				var ws_lookUp = GetNewLookupService( this.IsWorkingTimeout );
 
 				var workflowResult = ws_lookUp.IsWorking();
 				if( _log.IsDebugEnabled )
 				{
-					if( workflowResult )
-					{ _log.DebugFormat( "Upgrade server at {0} is online and ready to accept requestes", this.UpgradeServerFullUrl ); }
-					else
-					{ _log.DebugFormat( "Upgrade server at {0} is NOT ready to accept requestes", this.UpgradeServerFullUrl ); }
-				}
-
-				result = workflowResult;
+					_log.DebugFormat( workflowResult
+						? "Upgrade server at {0} is online and ready to accept requestes"
+						: "Upgrade server at {0} is NOT ready to accept requestes", this.UpgradeServerFullUrl );
+				}
+
+				return workflowResult;
 			}
 			catch( Exception ex )
 			{
 				if( _log.IsInfoEnabled )
 				{ _log.Info( "The upgrade server availability check failed for url " + this.UpgradeServerFullUrl, ex ); }
-				result = false;
-			}
-			return result;
+				return false;
+			}
 		}
 
 		public bool IsUpgradeAvailable()
@@ -654,8 +648,13 @@
 
 		private Due_UpgradeServerProxy.Due_UpgradeServer_Lookup.Due_LookupService GetNewLookupService()
 		{
+			return GetNewLookupService( this.LookupTimeout );
+		}
+
+		private Due_UpgradeServerProxy.Due_UpgradeServer_Lookup.Due_LookupService GetNewLookupService( int timeout )
+		{
 			var service = new Due_UpgradeServerProxy.Due_UpgradeServer_Lookup.Due_LookupService();
-			service.Timeout = this.LookupTimeout;
+			service.Timeout = timeout;
 			service.Url = this.LookupServiceUrl;
 
 			return service;
